Placing a robot, loading one from its library file and setting a tool offset all fail with -1 as soon as a rotation passes 180 degrees either way. An angle of 270 describes the same pose as -90, yet the first is refused and the second goes through, so a caller that works in 0 to 360 or accumulates turns must convert every angle itself. Let a user of the manager opt in to having such angles accepted as their equivalent within ±180. Unless someone opts in, every call must accept and refuse exactly what it does today.

Three calls on this manager take a position plus three rotations: ReadRobotLibrary, PositioningByParam and SetToolOffset. Each carries its own copy of the same test, with translations held to ±9999999.9 and rotations to ±180, both ends included. Anything outside returns the initial result, which is -1, and the service is not consulted.

For translations that is a sensible limit, because a coordinate beyond the range has no equivalent inside it. Rotations differ. Adding or removing a whole turn on one axis leaves the pose as it was, so a RotZ of 270 and a RotZ of -90 mean the same thing. The present condition compares RotZ with 180d, finds 270 greater, and refuses the first while accepting the second. The refusal concerns notation, not geometry.

The caller gets little help in noticing this. The return value is a bare -1, the same figure the manager uses for other failures, so someone who feeds in angles from 0 to 360 sees half of the circle work and the other half fail. The cure today is to convert before every call, in every place that calls, although the limit itself lives here.

I want the conversion to be optional and off by default. The strict refusal is documented behaviour: the comment in ReadRobotLibrary gives 180.5 as a rejected example. A program may rely on it to catch bad input, so silently accepting more would change what existing callers get. A public boolean property on the manager, WrapRotations, fits because the choice of angle convention belongs to the whole program, not to a single call. It also leaves the signatures of the three methods alone, and the simulator that uses this class already calls them positionally with six doubles.

The alternative is an extra parameter or an overload on each method. That would triple the surface for one decision and allow a program to load a robot under one convention and move it under another by accident. Clamping to ±180 is no option at all, since 270 would turn into 180, which is a different pose.

Because the wrapping has to happen just before the range test in all three methods, I do not want to write it three times beside three copies of the condition. I put both into one private helper, AcceptPose, which takes the translations by value and the rotations by ref, wraps the rotations if asked, and then says whether all six values are within limits. The limits become two named constants with the same values as the literals they replace. ReadRobotLibrary keeps its check for an empty path in front, joined by the same or.

The ref parameters deserve a thought. The rotations in the three public methods are ordinary value parameters, so rewriting them inside the method changes only the local copy. The method carries on with the wrapped angle, while the variable in the calling code keeps what it held. A caller who passes 270 still has 270 afterwards.

For the arithmetic I use Math.IEEERemainder with a full turn of 360. Unlike the % operator, which keeps the sign of the dividend and would leave 270 as 270, it subtracts the nearest multiple and so always lands within ±180. Taking 270, the nearest multiple is 360 and the result is -90. Taking 180.5, the result is -179.5. With the property off, both values reach the comparison untouched and are refused as now.

Angles that are already legal must not be altered even with the option on. The wrapping therefore returns early for anything from -180 to 180 inclusive, so 180 stays 180 and does not flip to -180. An odd number of half turns beyond that can come out at either end: 540 gives -180 and -540 gives 180, because ties go to the even multiple. Both ends are inside the bounds and describe the same orientation, so I accept that.

Infinity is the trap. The present comparison refuses it, as it is greater than 180. IEEERemainder of infinity is NaN, however, and NaN is neither less than nor greater than any limit, so a naive wrap would turn a refused value into an accepted one. The helper hands infinity back unwrapped and lets the range test reject it as before. NaN itself already slips past the comparisons today, and I keep that result by testing for being outside the limit instead of inside it; tightening it is a separate decision.

A finite but absurd angle such as a million degrees is accepted once the option is on. That follows from what was asked, since accumulated turns are one of the cases, and any cut-off I picked would be arbitrary. Someone who wants wild values refused leaves the property off. Translations never wrap under either setting, so 10000000.0 is still refused.

SetToolOffset has a small wrinkle worth writing down. It checks all three offset rotations, but only OffsetRotZ is sent on, and the simulator passes 0 for the other two. Wrapping therefore applies to all three in the check, so that an OffsetRotX of 270 does not cause a refusal, while OffsetRotZ is the only one whose wrapped value matters to the service. I say so in the summary, so nobody expects the other two to have an effect.

Several comments become false or incomplete otherwise. The one in ReadRobotLibrary says flatly that 180.5 returns -1, and the one in PositioningByParam states the ±180 limit without qualification. Both need to mention the option, and the overview at the top of the file gets a sentence as well, since it describes how calls behave in general.

A test with a fake service that records its arguments should pin down both settings. With the property left alone, 180 and -180 pass and 180.5 and 270 give -1 with nothing recorded. With it on, 270 arrives as -90 and 180.5 as -179.5, 180 and -180 arrive unchanged, and positive and negative infinity still give -1. I would run the same table through all three methods, using OffsetRotZ for the tool offset, and add a translation of 10000000.0 to show that it is refused either way.

@@ -5,7 +5,9 @@
  * non-null VirfitInterface and bConnect. Exceptions from the service are caught and turned into -1
  * (0 for IsSimulation). Some methods also drop the VirfitInterface reference when they catch one,
  * so every guarded call fails until it is assigned again. ReleaseInterface resets the reference,
- * Handle and bConnect together.
+ * Handle and bConnect together. Calls that take a pose refuse values outside fixed limits. Setting
+ * WrapRotations makes them accept rotations beyond ±180 degrees by converting each one to the
+ * equivalent angle inside that range.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,24 @@
         /// </summary>
         public IntPtr Handle = new IntPtr(-1);
 
+        /// <summary>
+        /// Largest translation, in either direction, that the pose calls accept.
+        /// </summary>
+        private const double MaxTranslation = 9999999.9;
+        /// <summary>
+        /// Largest rotation in degrees, in either direction, that the pose calls accept.
+        /// </summary>
+        private const double MaxRotation = 180d;
+        private const double FullTurn = 360d;
+
+        /// <summary>
+        /// When true, ReadRobotLibrary, PositioningByParam and SetToolOffset convert a rotation
+        /// beyond ±180 degrees to the equivalent angle inside that range, so 270 is treated as -90.
+        /// When false, which is the default, such a rotation makes the call return -1.
+        /// Translations are never converted.
+        /// </summary>
+        public bool WrapRotations { get; set; }
+
         public VirfitInterfaceManager()
         {
             Instance = this;
@@ -112,15 +132,11 @@
                     return result;
                 }
                 // Bounds are inclusive. A translation of 9999999.9 or a rotation of exactly 180
-                // passes, while 10000000.0 or 180.5 returns -1 without calling the service.
-                // RobotId is left unchanged on any rejection.
+                // passes, while 10000000.0 returns -1 without calling the service. A rotation of
+                // 180.5 is rejected in the same way unless WrapRotations is on, in which case the
+                // service receives -179.5. RobotId is left unchanged on any rejection.
                 if (string.IsNullOrEmpty(RobotXmlPath)
-                    || moveX < -9999999.9 || moveX > 9999999.9
-                    || moveY < -9999999.9 || moveY > 9999999.9
-                    || moveZ < -9999999.9 || moveZ > 9999999.9
-                    || RotX < -180d || RotX > 180d
-                    || RotY < -180d || RotY > 180d
-                    || RotZ < -180d || RotZ > 180d)
+                    || !AcceptPose(moveX, moveY, moveZ, ref RotX, ref RotY, ref RotZ))
                 {
                     return result;
                 }
@@ -164,13 +180,8 @@
                     return result;
                 }
                 // Same bounds as ReadRobotLibrary: translations must lie within ±9999999.9 and
-                // rotations within ±180 degrees.
-                if (moveX < -9999999.9 || moveX > 9999999.9
-                    || moveY < -9999999.9 || moveY > 9999999.9
-                    || moveZ < -9999999.9 || moveZ > 9999999.9
-                    || RotX < -180d || RotX > 180d
-                    || RotY < -180d || RotY > 180d
-                    || RotZ < -180d || RotZ > 180d)
+                // rotations within ±180 degrees, the latter after wrapping if WrapRotations is on.
+                if (!AcceptPose(moveX, moveY, moveZ, ref RotX, ref RotY, ref RotZ))
                 {
                     return result;
                 }
@@ -311,7 +322,9 @@
 
         /// <summary>
         /// Validates all six offsets with the same bounds as the positioning calls before
-        /// forwarding to the service.
+        /// forwarding to the service. With WrapRotations on, the three rotations are wrapped before
+        /// the check. OffsetRotX and OffsetRotY only take part in the check; OffsetRotZ is the one
+        /// rotation that is sent, in its wrapped form.
         /// </summary>
         public int SetToolOffset(int RobotId, double OffsetX, double OffsetY, double OffsetZ, double OffsetRotX, double OffsetRotY, double OffsetRotZ)
         {
@@ -322,12 +335,7 @@
                 {
                     return result;
                 }
-                if (OffsetX < -9999999.9 || OffsetX > 9999999.9
-                    || OffsetY < -9999999.9 || OffsetY > 9999999.9
-                    || OffsetZ < -9999999.9 || OffsetZ > 9999999.9
-                    || OffsetRotX < -180d || OffsetRotX > 180d
-                    || OffsetRotY < -180d || OffsetRotY > 180d
-                    || OffsetRotZ < -180d || OffsetRotZ > 180d)
+                if (!AcceptPose(OffsetX, OffsetY, OffsetZ, ref OffsetRotX, ref OffsetRotY, ref OffsetRotZ))
                 {
                     return result;
                 }
@@ -361,6 +369,61 @@
                 VirfitInterface = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the limits shared by ReadRobotLibrary, PositioningByParam and SetToolOffset.
+        /// With WrapRotations on, the rotations are replaced by their wrapped values first, and the
+        /// caller must go on with those.
+        /// </summary>
+        private bool AcceptPose(double x, double y, double z, ref double rotX, ref double rotY, ref double rotZ)
+        {
+            if (WrapRotations)
+            {
+                rotX = WrapRotation(rotX);
+                rotY = WrapRotation(rotY);
+                rotZ = WrapRotation(rotZ);
+            }
+            if (IsOutside(x, MaxTranslation)
+                || IsOutside(y, MaxTranslation)
+                || IsOutside(z, MaxTranslation)
+                || IsOutside(rotX, MaxRotation)
+                || IsOutside(rotY, MaxRotation)
+                || IsOutside(rotZ, MaxRotation))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The limit itself counts as inside. NaN compares false both ways, so it is not reported
+        /// as outside.
+        /// </summary>
+        private static bool IsOutside(double value, double limit)
+        {
+            return value < -limit || value > limit;
+        }
+
+        /// <summary>
+        /// Removes whole turns from an angle in degrees. For example, 270 becomes -90 and 180.5
+        /// becomes -179.5, while anything from -180 to 180 is returned as it is.
+        /// </summary>
+        private static double WrapRotation(double angle)
+        {
+            if (angle >= -MaxRotation && angle <= MaxRotation)
+            {
+                return angle;
+            }
+            // The remainder of an infinity is NaN, which would pass the range check. Returning it
+            // unchanged keeps it rejected.
+            if (double.IsInfinity(angle))
+            {
+                return angle;
+            }
+            // Unlike the % operator, this subtracts the nearest multiple of a full turn, so the
+            // result always lies within ±180.
+            return Math.IEEERemainder(angle, FullTurn);
         }
 
         private void VirfitShutdown(string xmlViewFullPath)
